The process image writer accepts its offset either as plain decimal or as hex with a "0x" prefix. The other address fields on this form do not: the reader's size and offset, the writer's size, and the datagram's Cmd, Adp and Ado fields only take decimal. Worse, bad text in the reader's or datagram's fields throws straight out of the button handler instead of showing the usual "input data format error!" message. All of these numeric fields should accept the same two notations. Invalid or out-of-range input should be refused with that message, so addresses copied in hex from slave documentation can be used directly.

The form has three tools that take addresses: the process-image reader, the process-image writer and the raw datagram sender. Only one address field among them, the writer's offset, understands hex. It looks for "0x" anywhere in the text, parses what follows with NumberStyles.AllowHexSpecifier through int.Parse, and narrows the result with Convert.ToUInt16. Otherwise it falls back to Convert.ToUInt16 on the whole text.

Every other address field goes straight through Convert.ToUInt16 or Convert.ToByte. That covers the writer's data size, the reader's size and offset, and the datagram's Cmd, Adp and Ado. EtherCAT register and process-image offsets are almost always written in hex. So a user who types "0x20" into the reader offset gets a FormatException. It happens on the line the comment already warns about: "Non-numeric, negative or over-65535 text makes Convert throw here". The datagram handler's summary says the same thing: the values are parsed "outside any try, so bad text throws from this handler".

In a WinForms event handler, an unhandled exception ends up in the application's exception dialog rather than a friendly prompt. The writer, by contrast, wraps its parsing in a try and shows "input data format error!". The inconsistency is visible within a few lines of each other.

The obvious fix would be to copy the writer's IndexOf("0x") block into the reader and the datagram handler. That would make three or four copies of the same branch, each with its own Substring arithmetic. Instead I lift the writer's offset logic unchanged into one private static helper, ParseUInt16Input, placed after ClearUserInterface. It returns a UInt16 and lets FormatException or OverflowException escape. Every field then calls it, and each call site decides how to report failure.

Keeping the body identical to the writer's current code matters. The writer's offset keeps exactly today's behaviour: "0x" searched anywhere, the tail trimmed, hex parsed into an int, then Convert.ToUInt16, which rejects anything above 65535 or negative. I deliberately do not add uppercase "0X" or a plain "h" suffix. That would silently widen what the writer accepts and is a separate decision.

For the datagram command, which is a byte, I reuse the same helper and pass its result through Convert.ToByte. "0x100" parses to 256 as a UInt16, and Convert.ToByte then throws OverflowException. So the byte range is still enforced without a second helper.

In the reader's Start branch I parse into two local UInt16 values inside a try. I copy them into ProcessImageDataSizeOfByte and ProcessImageDataOffset only after both succeed. If I assigned the fields directly, a good size followed by a bad offset would leave the size field changed while ProcessImageReadData keeps its old length. That is harmless only because the timer is off in this branch, and I would rather not depend on that. On failure the handler shows "input data format error!" and returns before the buffer is created, the timer is enabled or the button text changes. The button therefore stays on "Start", which matches how the writer backs out.

In the datagram handler the try covers the three Convert calls and sits after the StartOP check. On failure it shows the same message, writes "Fail!" into textBoxDataGramSetResult (as the later hex-data loop does on its own failure) and returns. The button has not been disabled yet at that point, so nothing needs re-enabling. The odd-length check, the per-pair hex data parsing and the SendDatagram call stay as they are. The data box keeps its separate format of bare hex digit pairs.

In the writer, the data-size field also moves to the helper, so "0x10" now means 16 bytes instead of failing. The offset block shrinks to one call. The assignment of the offset text to TempString goes away with it, which is safe because TempString is reassigned from the data box right after the try. The local index is still needed by the data loop.

Some comments would become false and must be corrected. The reader's comment about Convert throwing becomes a description of the message-box refusal. The datagram summary no longer says the text is decimal-only or that it throws. The writer's offset comment now describes the helper's two notations. The field comment saying size and offset are copied only when Start is pressed stays true.

Two examples. Reader offset "0x20" with size "16": today Convert.ToUInt16("0x20") throws FormatException out of buttonProcessImageStartRead_Click. With the helper, the offset is 32, the size 16, three line slots are made and the timer starts. Datagram Adp "0x1001", Ado "0x0130", Cmd "4": today Adp throws. Afterwards adp is 4097, ado is 304 and cmd is 4, and the send proceeds as before. Adp "70000" previously threw OverflowException from the handler; now it shows "input data format error!" and "Fail!".

A test should pin down the helper's contract: "32" and "0x20" both give 32, "0xFFFF" gives 65535, and "0x10000", "-1", "abc" and a bare "0x" all throw. It should also check that a failed reader Start leaves timerProcessImageReadData disabled and the button text at "Start". Decimal inputs that work today must give identical values, which existing NetworkTests-style usage through FormMain.frmNIC should continue to exercise unchanged.

@@ -75,6 +75,24 @@
         }
 
         /// <summary>
+        /// Reads a 16-bit value typed either as plain decimal or as hex after a "0x" prefix; for
+        /// example, "32" and "0x20" both give 32. Text that is neither, or a value outside 0 to
+        /// 65535, throws FormatException or OverflowException, which each caller reports itself.
+        /// </summary>
+        private static UInt16 ParseUInt16Input(string Text)
+        {
+            int index;
+
+            index = Text.IndexOf("0x");
+            if (index >= 0)
+            {
+                index += 2;
+                return Convert.ToUInt16(int.Parse(Text.Substring(index, Text.Length - index).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier));
+            }
+            return Convert.ToUInt16(Text);
+        }
+
+        /// <summary>
         /// Renders each ENI byte array as lowercase two-digit hex with no separators; for example,
         /// bytes 0x01 and 0xAB give "01ab".
         /// </summary>
@@ -219,10 +237,22 @@
                 }
                 else
                 {
-                    // Non-numeric, negative or over-65535 text makes Convert throw here, before
-                    // any buffer is made or the timer starts.
-                    ProcessImageDataSizeOfByte = Convert.ToUInt16(textBoxProcessImageReadDataSize.Text);
-                    ProcessImageDataOffset = Convert.ToUInt16(textBoxProcessImageReadOffset.Text);
+                    // Size and offset may be decimal or "0x" hex. Text that is neither, negative
+                    // or over 65535 is refused with a message before any buffer is made or the
+                    // timer starts, and the fields keep their previous values.
+                    UInt16 SizeOfByte, Offset;
+                    try
+                    {
+                        SizeOfByte = ParseUInt16Input(textBoxProcessImageReadDataSize.Text);
+                        Offset = ParseUInt16Input(textBoxProcessImageReadOffset.Text);
+                    }
+                    catch
+                    {
+                        MessageBox.Show("input data format error!");
+                        return;
+                    }
+                    ProcessImageDataSizeOfByte = SizeOfByte;
+                    ProcessImageDataOffset = Offset;
 
                     ProcessImageReadData = new byte[ProcessImageDataSizeOfByte];
 
@@ -310,24 +340,14 @@
             int index;
             try
             {
-                ByteCnt = Convert.ToUInt16(textBoxProcessImageWriteDataSize.Text);
+                ByteCnt = ParseUInt16Input(textBoxProcessImageWriteDataSize.Text);
 
                 // The buffer length comes from the size box, not from how many bytes are typed.
                 Data = new byte[ByteCnt];
 
-                TempString = textBoxProcessImageWriteOffset.Text;
-                // The offset may be typed as hex with a "0x" prefix or as plain decimal; both must
-                // fit in 16 bits or the conversion throws, and the write fails.
-                index = TempString.IndexOf("0x");
-                if (index >= 0)
-                {
-                    index += 2;
-                    offset = Convert.ToUInt16(int.Parse(TempString.Substring(index, TempString.Length - index).Trim(), System.Globalization.NumberStyles.AllowHexSpecifier));
-                }
-                else
-                {
-                    offset = Convert.ToUInt16(TempString);
-                }
+                // Size and offset may be typed as hex with a "0x" prefix or as plain decimal; both
+                // must fit in 16 bits or the conversion throws, and the write fails.
+                offset = ParseUInt16Input(textBoxProcessImageWriteOffset.Text);
             }
             catch
             {
@@ -384,8 +404,8 @@
         }
 
         /// <summary>
-        /// Cmd is parsed as a decimal byte and Adp/Ado as decimal UInt16, outside any try, so bad
-        /// text throws from this handler.
+        /// Cmd is parsed as a byte and Adp/Ado as UInt16, each typed as decimal or "0x" hex; text
+        /// that is neither or out of range shows a format error and sends nothing.
         /// </summary>
         private void buttonSetDataGram_Click(object sender, EventArgs e)
         {
@@ -404,9 +424,18 @@
                 return;
             }
 
-            cmd = Convert.ToByte(textBoxDataGramCmd.Text);
-            adp = Convert.ToUInt16(textBoxDataGramAdp.Text);
-            ado = Convert.ToUInt16(textBoxDataGramAdo.Text);
+            try
+            {
+                cmd = Convert.ToByte(ParseUInt16Input(textBoxDataGramCmd.Text));
+                adp = ParseUInt16Input(textBoxDataGramAdp.Text);
+                ado = ParseUInt16Input(textBoxDataGramAdo.Text);
+            }
+            catch
+            {
+                MessageBox.Show("input data format error!");
+                textBoxDataGramSetResult.Text = "Fail!";
+                return;
+            }
             Len = (UInt16)textBoxDataGramData.Text.Length;
             textBoxDataGramSetResult.Text = "";
             // The data box holds hex digits with no separators, two per byte; an odd length is
